A batch request only takes its action in exact upper case. Passing "settle" or "Totals" is refused as an invalid request field, although the documentation itself calls the two actions settle and totals. Callers who read the action from a configuration file or a command line have to fix the letter case themselves first.

Please accept the supported actions in any letter case. What is read back and sent to the gateway must remain the upper case name. Unknown names and null must still be refused with the same error, and the documentation should state which spellings are accepted.

The check in setAction uses Equals on the two constants, SETTLE_ACTION and TOTALS_ACTION. That comparison is ordinal and case-sensitive, so only the exact strings "SETTLE" and "TOTALS" get through. Everything else ends in a TransactionProtocolException carrying ResponseCodes.INVALID_REQUEST_FIELD. Nothing is ambiguous about a name such as "settle"; it is refused purely for its letter case.

The documentation makes this more awkward than it needs to be. The comment on getAction says that two actions are supported, "settle and totals", in lower case, which are precisely spellings that setAction throws on. The comment written for setAction also sits above the two constants, so it attaches to SETTLE_ACTION and leaves the method itself undocumented. A user relying on editor help for setAction learns nothing about the accepted values.

Take "settle" as a first input. Today SETTLE_ACTION.Equals("settle") is false and TOTALS_ACTION.Equals("settle") is false, so both halves of the condition hold and the call throws "Invalid request field: action is not one of the specified actions." With the new lines the name matches the first supported action, m_action becomes "SETTLE", getAction returns "SETTLE", and the post string carries that value after "action=".

The second input worth following is "SETTLE" itself, because that is what existing callers rely on. Today it passes the check and is stored as given. Afterwards it matches the same entry and the constant is stored, which has the same characters. The tests I know of build their requests with the two constants and then set a batch id, so they keep getting the same action and the same posted value.

The important decision is to store the canonical name and not what the caller typed. If I only loosened the comparison and kept m_action = action, then "settle" would travel unchanged through getAction into the post string. Whether the gateway accepts lower case there is something I cannot tell from this code, and I have no wish to depend on it. Returning the known constant from the lookup means the posted form never varies with the caller's spelling, and code comparing getAction with SETTLE_ACTION keeps working too.

Calling ToUpper on the argument before the existing check would be shorter, but I prefer not to. It would need separate handling for null, since calling a method on a null action raises a different exception from the one thrown today. It also follows the current culture, which is the wrong basis for a protocol word. The static String.Equals with StringComparison.OrdinalIgnoreCase avoids both problems: it accepts null on either side and does not look at culture.

I put the comparison in a small private method, findAction, which walks a list of supported actions and returns the matching entry or null. The alternative is two more comparisons inside setAction, each with its own assignment. The list keeps the names in one place, so a further action would need a constant and one entry, and the check and the stored spelling could not drift apart. It stays private because callers already have the two public constants.

One detail of the list deserves care. Static fields initialise in the order in which they are written, and SETTLE_ACTION and TOTALS_ACTION are readonly fields, not compile-time constants. If the array stood above them it would be filled with nulls, and a null action would then match a null entry. I therefore place it with the private fields at the end, below both constants, and say so in its comment so that nobody moves it up innocently.

Leniency stops at letter case. Settling a batch is probably not something one can take back, so I do not want to guess at abbreviations or tidy up the input. " SETTLE" with a leading space, "SETTL" and the empty string all match nothing and still throw. Null matches nothing either, since neither entry is null, so it throws the same exception with the same message and code. In every refused case the throw comes before the assignment, so an action set earlier survives, exactly as it does now.

The post string needs no change in behaviour, because it already encodes whatever getAction returns. An action that was never set is still "" and is still posted empty; making that an error would be a separate decision, and it could surprise someone who sends such a request today. I only bring the comment there up to date, because the useful fact for a reader is now that a set action is always the upper case name.

On the documentation side, each constant gets its own summary, taken from the remarks that now describe both of them together, and the setAction text moves directly above the method. It says that letter case is ignored and that the upper case name is what gets stored, and it documents the exception. The getAction comment names the actions in the form they are actually returned and mentions the empty string before anything is set. The constants keep their names, types and values, so code that refers to them is unaffected.

A test should pin down four things. Setting "settle" and "Totals" should make getAction return "SETTLE" and "TOTALS", which proves normalisation and not mere acceptance. The exact constants should read back unchanged. Null, an empty string, a padded name and an unrelated word should each throw TransactionProtocolException. Finally, a refused name after a successful setAction should leave the earlier action in place. If the test project can reach the internal getPostString, it is also worth asserting that a request given "settle" contains "action=SETTLE"; otherwise getAction covers it, as the post string takes its value from there.

@@ -34,7 +34,8 @@
 		/// </summary>
 		/// <returns>
 		/// string variable that represents the type of action performed by
-		/// the batch call. Currently two actions are supported: settle and totals.
+		/// the batch call, or "" if not set. Currently two actions are supported: SETTLE
+		/// and TOTALS. The name is returned in upper case, whatever letter case was set.
 		/// validity upon insertion checked with setAction.
 		/// </returns>
 		public System.String getAction()
@@ -65,27 +66,35 @@
 		}
 		
 		/// <summary>
-		/// This method is used to set the action.
+		/// Action that settles the batch with the given batch_id.
+		/// </summary>
+		public static readonly System.String SETTLE_ACTION = "SETTLE";
+
+		/// <summary>
+		/// Action that returns the batch total for the given batch_id.
+		/// </summary>
+		public static readonly System.String TOTALS_ACTION = "TOTALS";
+
+		/// <summary>
+		/// This method is used to set the action. Letter case is ignored, so "settle" selects
+		/// the same action as "SETTLE"; the upper case name is what gets stored and posted.
 		/// </summary>
 		/// <param name="action">
 		/// string that denotes which action is to be performed, possible values
-		/// are:
+		/// are SETTLE_ACTION and TOTALS_ACTION, in any letter case
 		/// </param>
-        /// <remarks>
-		/// SETTLE     -> settle the batch with the given batch_id
-		/// TOTALS     -> returns the batch total for the given batch_id
-        /// </remarks>
-		/// <seealso cref="getAction()">
-		/// 
-		public static readonly System.String SETTLE_ACTION = "SETTLE";
-		public static readonly System.String TOTALS_ACTION = "TOTALS";
+		/// <exception cref="TransactionProtocolException">
+		/// if the action is null or not a supported one; the previous action is then kept
+		/// </exception>
+		/// <seealso cref="getAction()"/>
 		public void  setAction(System.String action)
 		{
-			// Equals here is ordinal and case-sensitive, so "settle" is rejected, and a null
-			// action fails both checks and throws rather than clearing the field.
-			if (!SETTLE_ACTION.Equals(action) && !TOTALS_ACTION.Equals(action))
+			// A null action matches nothing and throws like any unknown name, rather than
+			// clearing the field.
+			System.String knownAction = findAction(action);
+			if (knownAction == null)
 				throw new TransactionProtocolException("Invalid request field: action is not one of the specified actions.", ResponseCodes.INVALID_REQUEST_FIELD);
-			m_action = action;
+			m_action = knownAction;
 		}
 		
 		/// <summary>
@@ -108,8 +117,8 @@
 			
 			tempStr.Append(TransactionRequest.paramSeparator);
 			tempStr.Append("action=");
-			// If setAction was never called, action is still "" and is posted empty; the value is
-			// checked only in setAction.
+			// If setAction was never called, action is still "" and is posted empty; otherwise it
+			// is the upper case name stored by setAction, whatever letter case the caller used.
 			tempStr.Append(HttpUtility.UrlEncode(getAction()));
 
 			tempStr.Append(TransactionRequest.paramSeparator);
@@ -119,6 +128,29 @@
 			return tempStr.ToString();
 		}	
 		
+		/// <summary>
+		/// Finds the supported action that a given name stands for, ignoring letter case.
+		/// </summary>
+		/// <param name="name">
+		/// the action name as given by the caller, may be null
+		/// </param>
+		/// <returns>
+		/// the action spelled as it is posted, or null if the name matches no supported action
+		/// </returns>
+		private static System.String findAction(System.String name)
+		{
+			foreach (System.String known in SUPPORTED_ACTIONS)
+			{
+				// Ordinal, so the current culture plays no part. The whole name has to match:
+				// padded or shortened names stay unknown.
+				if (System.String.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
         /// Gets the default number of milliseconds that an ach batch request will time out after if not set by the user.
 		/// </summary>
@@ -140,7 +172,13 @@
 		private System.String m_batchId = "";
 
         /// <summary>
-        /// the action for the batch request.
+        /// the supported actions, spelled as they are posted. Keep this below SETTLE_ACTION and
+        /// TOTALS_ACTION: static fields are initialised in the order they are written.
+        /// </summary>
+		private static readonly System.String[] SUPPORTED_ACTIONS = { SETTLE_ACTION, TOTALS_ACTION };
+
+        /// <summary>
+        /// the action for the batch request, "" until set, then one of SUPPORTED_ACTIONS.
         /// </summary>
 		private System.String m_action = "";				
 	}
